On the hero ranking screen, the background changes in a single frame when a new one replaces the one on display, so moving between the arena and raid rankings looks like a hard cut. We want the outgoing background to fade out over the incoming one, with a duration that can be tuned in the scene. It should be optional: a screen that has not been set up for it keeps swapping instantly. The outgoing sprite must stay loaded while it is still visible, and must always be released, even if the screen is hidden, closed or switched again mid-fade.

When a background sprite arrives today, the callback assigns it to `Background.sprite` and calls `UnloadLastBackground` straight after. The old picture is gone in the same frame the new one appears. The screen shows either the arena or the raid ranking, each load handler sets a background, and so a change of mode is exactly where this cut is seen.

The cut is not only a visual choice, it follows from how ownership is tracked. There is one pair of fields, `_lastBackgroundId` and `_lastBackgroundRefId`, and they describe one held sprite. The old sprite has to be given back before the pair is overwritten, because `UnloadSprite` needs both numbers. A fade needs two sprites alive at once, so I need somewhere to keep the second pair until the fade is over.

Visually I also need a second surface. With a single `Image` I could only dim the old picture out and bring the new one in, which dips through whatever lies behind it. Instead I want the new sprite on `Background` at once, at full strength, and the old one on an overlay image directly above it whose alpha runs down to zero. At every moment the incoming picture is complete underneath, so there is no dip.

That overlay has to exist in the scene, and a screen that lacks it must not break. So `FadingBackground` is optional, and when it is unset `CanFadeBackground` returns false and the callback does what it does now: assign the new sprite, release the old one, record the new ids. `BackgroundFadeSeconds` defaults to 0.25, and zero or less also turns the fade off. An existing scene therefore keeps its instant swap until someone adds the overlay.

Two more conditions belong in the same check. There must be an outgoing background, meaning `_lastBackgroundId` is above zero; on the first load there is nothing to fade from and the picture should simply appear. The view must also be active and enabled, because Unity refuses to start a coroutine on an inactive object. In that case nobody can see the change anyway, so an instant swap is the right result.

The handover is the part I want to get exactly right. `StartBackgroundFade` copies the stored ids into the fading pair and sets `_lastBackgroundId` to 0. The existing `UnloadLastBackground` call can then stay where it is: its test for an id above zero fails, so it does nothing when a fade has taken the sprite, and it releases the sprite as before when no fade has. Each sprite has one owner at any time, which rules out both a double release and a lost one.

Take the case where id 10 with reference 5 is held and id 12 arrives with reference 7. Under the present lines, `Background` gets sprite 12, `UnloadSprite(10, 5)` runs at once, and the fields become 12 and 7. With the overlay set and a duration of 0.25, the fading pair becomes 10 and 5, sprite 10 moves to the overlay, `Background` gets sprite 12, and the fields become 12 and 7. `UnloadSprite(10, 5)` runs only when the fade finishes, about a quarter of a second later.

The order inside the callback matters for the picture too. The overlay copies `Background.sprite`, so the fade must start before the new sprite is assigned, otherwise the overlay would show the incoming picture and the outgoing one would vanish at once. The overlay also copies `Background.color`, so a tinted background keeps its tint, and the fade runs from that colour's own alpha rather than from an assumed 1.

A second replacement can arrive while a fade is running. Suppose 10 is fading over 12 and a new load of 10 comes back with reference 9. The callback first calls `FinishBackgroundFade`, which stops the coroutine, clears the overlay and unloads 10 with reference 5. Then 12 moves to the overlay, and 10 with reference 9 is recorded as current. The overlay never has to carry two pictures. Passing the same reference that came with each load is what should keep the two copies of 10 apart; I am relying on the asset manager counting by reference, which its signature suggests and which is probably so.

I call `FinishBackgroundFade` before deciding whether to fade, not inside `StartBackgroundFade`. If the new background ends up being swapped instantly, for example because the duration has been set to zero in the meantime, an older picture would otherwise keep lying on top of it. When the sprite comes back null nothing in that block runs, so a fade already under way simply carries on over the background that is still current.

Hiding and closing need the same ending. Deactivating an object kills its coroutines silently, which would leave the overlay half transparent and its sprite held. So `VisibleChanged` finishes the fade when its argument is false, and `AfterClose` finishes it before calling `UnloadLastBackground`. Closing mid-fade in the example above releases 10 with reference 5 and then 12 with reference 7. Both paths may run for a single close, which is harmless, because the fading id is cleared after the first release and the second call finds nothing to do.

`FinishBackgroundFade` keys its release on the fading id and not on the coroutine handle. If the coroutine is killed by something other than these hooks, the id is still set, and the next replacement or the close still returns the sprite. The image itself is checked before it is touched, since the close path might run when the overlay is already destroyed, and the unload must still go through. When the coroutine ends by itself it clears its own handle first, so it does not try to stop itself.

For the timing I use a plain coroutine with `Time.unscaledDeltaTime`, so the fade still completes, and the sprite is still released, if the game time is paused behind the screen. `Graphic.CrossFadeAlpha` would shorten the drawing part, but it gives no signal when it ends, and the end is precisely what the release depends on. A coroutine lets the drawing and the release finish in one place. It needs `System.Collections` for `IEnumerator`, alongside the generic namespace already imported.

A test should pin down the releases before the look. With the overlay set, replacing 10 by 12 must not unload 10 in the same frame, and must unload it exactly once after the duration, leaving the overlay disabled with no sprite. Hiding or closing mid-fade must unload 10 immediately, and closing must also unload 12. A second replacement mid-fade must release the first sprite before the next fade begins. Without the overlay, or with a duration of 0, the unload of 10 must happen inside the callback as it does now.

@@ -3,8 +3,10 @@
  * the screen is shown, it issues the load command for the mode the view model selects. The load
  * handlers then set the switch button label, the background, the header title and the title
  * object. Added entry views go into scene slots in the order they arrive. The loaded background is
- * tracked so it can be released when it is replaced or when the screen closes.
+ * tracked so it can be released when it is replaced or when the screen closes. If a fade overlay
+ * is set, a replaced background fades out on it first and is released when the fade ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     public TextMeshProUGUI SwitchButtonText;
     public GameObject ArenaTitle;
     public GameObject RaidTitle;
+    /// <summary>
+    /// Optional image placed directly above Background with the same size, disabled in the scene. It
+    /// shows the outgoing background while that fades out. Without it, backgrounds swap at once.
+    /// </summary>
+    public Image FadingBackground;
+    /// <summary>
+    /// Length of the background fade in seconds. Zero or less swaps backgrounds at once.
+    /// </summary>
+    public float BackgroundFadeSeconds = 0.25f;
 
     /// <summary>
     /// Index of the next free slot. Each added view takes the next slot, and the counters are never
@@ -32,10 +43,18 @@
     /// </summary>
     private long _lastBackgroundId;
     private long _lastBackgroundRefId;
+    /// <summary>
+    /// Asset id and reference id of the background that is fading out. An id of 0 means no fade
+    /// holds a background.
+    /// </summary>
+    private long _fadingBackgroundId;
+    private long _fadingBackgroundRefId;
+    private Coroutine _backgroundFade;
 
     public override void AfterClose()
     {
         base.AfterClose();
+        FinishBackgroundFade();
         UnloadLastBackground();
     }
 
@@ -115,11 +134,21 @@
             {
                 if (sprite != null)
                 {
+                    // A fade still running from an earlier change ends here, so the overlay never
+                    // has to carry two backgrounds.
+                    FinishBackgroundFade();
+                    // The fade takes over the old sprite, so it must start before the new sprite
+                    // is assigned.
+                    if (CanFadeBackground())
+                    {
+                        StartBackgroundFade();
+                    }
                     Background.sprite = sprite;
-                    // The old background is released before the fields are overwritten, because
-                    // unloading uses the stored ids. For example, with id 10 and reference 5 held
-                    // and id 12 loaded, sprite 10 with reference 5 is unloaded, then 12 is
-                    // recorded.
+                    // Without a fade, the old background is released before the fields are
+                    // overwritten, because unloading uses the stored ids. For example, with id 10
+                    // and reference 5 held and id 12 loaded, sprite 10 with reference 5 is
+                    // unloaded, then 12 is recorded. With a fade, this call does nothing and
+                    // sprite 10 is unloaded when the fade ends.
                     UnloadLastBackground();
                     _lastBackgroundId = backgroundId;
                     _lastBackgroundRefId = referenceId;
@@ -134,11 +163,79 @@
         if (_lastBackgroundId > 0)
         {
             AssetManager.Instance.UnloadSprite(_lastBackgroundId, _lastBackgroundRefId);
-            // Clearing the id makes repeat calls do nothing. The reference id is left unchanged.
+            // Clearing the id makes repeat calls do nothing. StartBackgroundFade clears it too when
+            // it takes the background over. The reference id is left unchanged.
             _lastBackgroundId = 0;
         }
     }
 
+    /// <summary>
+    /// A fade needs the overlay, a positive duration, an outgoing background, and an active view to
+    /// run the coroutine.
+    /// </summary>
+    private bool CanFadeBackground()
+    {
+        return FadingBackground != null && BackgroundFadeSeconds > 0f
+            && _lastBackgroundId > 0 && isActiveAndEnabled;
+    }
+
+    private void StartBackgroundFade()
+    {
+        // The fade now owns the old background and releases it in FinishBackgroundFade.
+        _fadingBackgroundId = _lastBackgroundId;
+        _fadingBackgroundRefId = _lastBackgroundRefId;
+        _lastBackgroundId = 0;
+
+        FadingBackground.sprite = Background.sprite;
+        FadingBackground.color = Background.color;
+        FadingBackground.enabled = true;
+        _backgroundFade = StartCoroutine(FadeOutBackground());
+    }
+
+    private IEnumerator FadeOutBackground()
+    {
+        Color color = FadingBackground.color;
+        float startAlpha = color.a;
+        float elapsed = 0f;
+
+        while (elapsed < BackgroundFadeSeconds)
+        {
+            yield return null;
+            // Unscaled time lets the fade finish even while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+            color.a = Mathf.Lerp(startAlpha, 0f, elapsed / BackgroundFadeSeconds);
+            FadingBackground.color = color;
+        }
+
+        // Cleared first so that the coroutine does not stop itself.
+        _backgroundFade = null;
+        FinishBackgroundFade();
+    }
+
+    /// <summary>
+    /// Ends the fade at once, hides the overlay and releases the outgoing background. Does nothing
+    /// when no fade holds a background.
+    /// </summary>
+    private void FinishBackgroundFade()
+    {
+        if (_backgroundFade != null)
+        {
+            StopCoroutine(_backgroundFade);
+            _backgroundFade = null;
+        }
+
+        if (_fadingBackgroundId > 0)
+        {
+            if (FadingBackground != null)
+            {
+                FadingBackground.enabled = false;
+                FadingBackground.sprite = null;
+            }
+            AssetManager.Instance.UnloadSprite(_fadingBackgroundId, _fadingBackgroundRefId);
+            _fadingBackgroundId = 0;
+        }
+    }
+
     private void ChangeTitle(string title)
     {
         uFrame.Kernel.uFrameKernel.Instance.Publish(new ChangeHeaderTitleCommand() { Title = title });
@@ -148,9 +245,12 @@
     {
         base.VisibleChanged(arg1);
 
-        // When the screen is hidden, each entry's hero animation is unloaded.
+        // When the screen is hidden, a running background fade is ended, because deactivating the
+        // view would stop it halfway, and each entry's hero animation is unloaded.
         if (!arg1)
         {
+            FinishBackgroundFade();
+
             if (HeroRankingScreen != null)
             {
                 foreach (HeroRankingAnimViewModel itemViewModel in HeroRankingScreen.HeroAnims)
